VirtualizingCollection only lets go of a page once it has gone untouched for the page timeout. Someone who scrolls quickly through a long list, or enumerates it, can therefore pile up every page read inside that window, and memory use follows scrolling speed. Callers need an optional cap, MaxLoadedPages, that can be set on an existing collection, including derived ones. When a read exceeds it, the least recently used pages go first, but never the first page or those the read needs. Zero, the default, means no cap and today's behaviour; negative values and caps below three are rejected.

CleanUpPages has a single reason to drop a page: its key is not 0 and its touch time lies more than PageTimeout milliseconds in the past. Nothing looks at how many pages there are. The timeout therefore bounds the age of what is held, but not the amount, and the amount depends on how fast the reader moves.

Take a PageSize of 100 and a PageTimeout of 10000. If a reader passes through fifty pages in five seconds, no page is old enough to go, so all fifty stay, which is up to 5000 items. A shorter timeout helps a little, but it also throws away pages that a slow reader is still likely to return to. Age and quantity are separate concerns, so I want a separate setting for quantity and the timeout rule left exactly as it is.

The setting is a property, MaxLoadedPages, with 0 meaning no limit. I considered another constructor parameter, since PageTimeout is get-only and presumably arrives that way. But I know of two derived classes in the program, both called AsyncVirtualizingCollection, and a new base constructor would be out of reach for their users until each class forwarded it. A settable property works on them at once, and because the default is 0, nobody who leaves it alone sees any difference in which pages are kept.

The obvious way to pick a victim is to sort by the touch times already stored. I don't trust them for that. DateTime.Now can return the same value for calls made close together, and the wall clock can be set back. For a timeout measured in seconds neither matters much, but for ordering it does: if the page being read ties with an older one, the sort may choose the page being read, and the indexer would then find nothing to read from. So each touch also records a number from a counter that only goes up, which gives every page a distinct place in the order.

That leaves three dictionaries that must hold the same keys, and keeping them aligned by hand at each removal is the sort of thing that goes wrong later. I put removal into one small private method, DropPage, and recording a touch into another, TouchPage. Add, the timeout loop and the new trimming all use DropPage, both branches of RequestPage use TouchPage, and Clear empties the third dictionary beside the other two. If a key stayed behind in the order dictionary after its page had gone, trimming could pick that dead key and free nothing.

The limit needs a floor. A read asks for its own page and for at most one neighbour, and page 0 is always kept, so up to three pages can be needed at the same moment. With a limit of 2 and page 0 loaded, trimming would have to drop either the neighbour just fetched or the page itself. I reject anything below 3 other than 0 with an ArgumentOutOfRangeException, which also covers negative numbers. Silently raising the value to 3 would hide a mistake from the caller.

A small example with the limit at 3: page 0 is touched first, then page 1 and its neighbour 2, then page 2 and its neighbour 3. The counter gives page 0 the number 1, page 1 the number 2, page 2 first 3 and then 4, and page 3 the number 5. Under the present lines all four pages remain until the timeout catches up with them. Under the new lines the count of 4 is one over the limit, page 0 is passed over, and page 1 has the lowest remaining number, so it goes and pages 0, 2 and 3 stay.

If the next read touches page 3 and then page 4, they get 6 and 7, and page 2 is the one dropped. The two newest numbers always belong to the page being read and its neighbour, and a limit of at least 3 leaves room for both beside page 0. When page 0 has never been loaded there is simply space for one more page. The collection can go slightly over the limit inside a read, because pages are requested before cleanup runs; I accept that, since trimming beforehand would mean guessing what is about to be loaded.

Loads that finish late deserve a thought. The two derived classes override LoadPage and hand their result to PopulatePage, probably from a background fetch, so a page may be dropped while it is still a null placeholder. A timeout can already do that today, and I treat the two cases alike: the dropped page is requested again when next read. It does mean that a limit smaller than the number of pages on screen at once would make an asynchronous list fetch the same pages over and over, so the property's comment tells callers to allow for what they display.

Cost matters because cleanup runs as part of reading an index. The check against the limit is a comparison of two integers, and the sort happens only when there really is a surplus, over a set that is then barely larger than the limit. The surplus is computed after the timeout loop, so expired pages count first and a fresh page is not dropped needlessly. The chosen keys are copied to a list before anything is removed, for the same reason the timeout loop copies its own.

Lowering the limit on a collection that already holds many pages does not trim in the setter. The next cleanup does it, and since CleanUpPages is public, a caller who wants the memory back immediately can call it. I prefer that to a property assignment that also expires pages by age as a side effect.

Tests should use a provider that records which ranges it is asked for, and a long timeout so that age plays no part. They should pin down that the sequence above fetches page 1 again when it is revisited but not page 0, that every value read under a limit of 3 is still correct, that a limit of 0 refetches nothing, that -1, 1 and 2 throw, and that trimming still works after Add and Clear. A short timeout combined with a limit is worth one more case, to show that both rules apply together.

@@ -1,10 +1,10 @@
 /*
  * Presents a provider-backed list whose items are read in fixed-size pages only when an index is
  * read. The indexer finds the page for an index, asks RequestPage for it and for a neighbour,
- * drops stale pages through CleanUpPages, and then reads from the cached page. RequestPage puts a
- * null placeholder and a touch time into two dictionaries and calls LoadPage, which fetches a
- * range from the provider and hands it to PopulatePage. Count is fetched once and then kept
- * locally: Add and Clear update it without asking the provider again.
+ * drops stale and surplus pages through CleanUpPages, and then reads from the cached page.
+ * RequestPage puts in a null placeholder, records the touch through TouchPage and calls LoadPage,
+ * which fetches a range from the provider and hands it to PopulatePage. Count is fetched once and
+ * then kept locally: Add and Clear update it without asking the provider again.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,14 @@
         /// </summary>
         private readonly Dictionary<int, DateTime> _pageTouchTimes = new Dictionary<int, DateTime>();
         /// <summary>
+        /// Value of _touchCounter when each page was last requested; a lower number means a less
+        /// recently used page. Unlike the touch times, no two pages share a number. It holds the
+        /// same keys as _pages.
+        /// </summary>
+        private readonly Dictionary<int, long> _pageTouchOrder = new Dictionary<int, long>();
+        private long _touchCounter;
+        private int _maxLoadedPages;
+        /// <summary>
         /// -1 means the count has not been read yet; the Count getter replaces it on first use.
         /// </summary>
         private int _count = -1;
@@ -60,6 +68,23 @@
         /// Milliseconds after which an untouched page is dropped.
         /// </summary>
         public long PageTimeout { get; }
+
+        /// <summary>
+        /// Largest number of pages kept after a cleanup, or 0 (the default) for no limit. The least
+        /// recently used pages are dropped first. Choose a limit that covers all pages displayed at
+        /// once, or they are loaded again and again. A new value applies from the next cleanup.
+        /// </summary>
+        public int MaxLoadedPages
+        {
+            get { return _maxLoadedPages; }
+            set
+            {
+                // A read needs its own page and at most one neighbour, and page 0 always stays,
+                // so a limit below 3 could drop a page that the same read still needs.
+                if (value != 0 && value < 3) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxLoadedPages = value;
+            }
+        }
 
         public virtual int Count
         {
@@ -125,8 +150,7 @@
             var count = Count;
             ItemsProvider.Add(item);
             var pageIndex = count / PageSize;
-            _pages.Remove(pageIndex);
-            _pageTouchTimes.Remove(pageIndex);
+            DropPage(pageIndex);
             Count = count + 1;
         }
 
@@ -142,6 +166,7 @@
             ItemsProvider.Clear();
             _pages.Clear();
             _pageTouchTimes.Clear();
+            _pageTouchOrder.Clear();
             Count = 0;
         }
 
@@ -211,10 +236,37 @@
                 // Page 0 stays, so a list shown from the top never reloads.
                 if (key != 0 && (now - _pageTouchTimes[key]).TotalMilliseconds > PageTimeout)
                 {
-                    _pages.Remove(key);
-                    _pageTouchTimes.Remove(key);
+                    DropPage(key);
                 }
             }
+
+            if (MaxLoadedPages == 0 || _pages.Count <= MaxLoadedPages) return;
+
+            // Page 0 counts towards the limit but is never chosen. The page being read and its
+            // neighbour were touched last, so they are at the end of this order.
+            var surplus = _pages.Count - MaxLoadedPages;
+            var leastRecent = _pageTouchOrder.Keys
+                .Where(k => k != 0)
+                .OrderBy(k => _pageTouchOrder[k])
+                .Take(surplus)
+                .ToList();
+            foreach (var key in leastRecent)
+            {
+                DropPage(key);
+            }
+        }
+
+        private void DropPage(int pageIndex)
+        {
+            _pages.Remove(pageIndex);
+            _pageTouchTimes.Remove(pageIndex);
+            _pageTouchOrder.Remove(pageIndex);
+        }
+
+        private void TouchPage(int pageIndex)
+        {
+            _pageTouchTimes[pageIndex] = DateTime.Now;
+            _pageTouchOrder[pageIndex] = ++_touchCounter;
         }
 
         protected virtual void PopulatePage(int pageIndex, IList<T> page)
@@ -229,15 +281,15 @@
         {
             if (!_pages.ContainsKey(pageIndex))
             {
-                // The placeholder and touch time are added before loading, so a repeat request for
-                // the same page during the load only updates its time.
+                // The placeholder is added and touched before loading, so a repeat request for
+                // the same page during the load only touches it again.
                 _pages.Add(pageIndex, null);
-                _pageTouchTimes.Add(pageIndex, DateTime.Now);
+                TouchPage(pageIndex);
                 LoadPage(pageIndex);
             }
             else
             {
-                _pageTouchTimes[pageIndex] = DateTime.Now;
+                TouchPage(pageIndex);
             }
         }
 
